The build phase list shows only a code and a name, so phases with similar names cannot be told apart without opening each one. Each row should also show the phase's long description, under its own heading and readable on a single line.

A build phase currently describes itself to list views through two methods that have to agree. CreateColumnHeaders allocates an array of two, filled with the labels for Code and Description, and CreateListViewItem supplies the code as main text plus one sub-item holding the name. The phase also has a LongDescription, but neither method mentions it, so the list has nothing to show for it. That matters because a hazard refers to a build phase, and whoever picks or maintains phases probably relies on this list to tell them apart.

I want a third column at the end. Putting it last keeps Code at position 0 and Description at position 1, so anything that reads those positions still finds the same values. Appending the long text to the name cell would avoid a new column, but it would blur two separate properties and change what the name cell contains. The heading comes from GetPropertyDescription, as the other two do, so no label text is hard-coded here.

The long description is free text, so it may contain line breaks, which suit a list row badly. I turn each break into one space, handling the Windows pair first so that it does not become two spaces. Only the cell text is affected; the property itself is never assigned. The name goes into its sub-item without being dereferenced, so a null there causes no failure in this method. Calling Replace on a null long description would, so I treat null as empty. Take a phase with code "P2", name "Drilling" and long description "Wells 1-4\r\nNorth side". Today its row is "P2", "Drilling"; with the change it is "P2", "Drilling", "Wells 1-4 North side". A phase with an empty long description gets an empty third cell, so every row still has as many cells as there are headers.

The comments that speak of two columns and a single sub-item have to follow. A test should pin down three headers in the order code, name, long description, a row with two sub-items in matching order, the flattened line break, and an unchanged LongDescription afterwards. It still has to be checked that no screen showing these rows assumes exactly two columns, for example when it sets widths.

@@ -2,7 +2,7 @@
  * Models build phases as lookup entries of a case file, each with a code, a name and colours, and
  * groups them in a container that keeps them in one list. The container's read-only state follows
  * the case file's lookup table container. Each phase runs EnsureWritable before storing any
- * property. It also supplies its own display text, validation and two-column list view row. Both
+ * property. It also supplies its own display text, validation and three-column list view row. Both
  * types save themselves as XML elements, with the phases nested under the container's "Entries"
  * list. Their write and read methods visit elements in a fixed order and must stay in step.
  */
@@ -226,24 +226,29 @@
             }
         }
         /// <summary>
-        /// Header order matches CreateListViewItem: column 0 is Code and column 1 is Description,
-        /// both labelled from their property descriptions.
+        /// Header order matches CreateListViewItem: column 0 is Code, column 1 is Description and
+        /// column 2 is LongDescription, all labelled from their property descriptions.
         /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] r = new AbstractListViewColumn[2];
+            AbstractListViewColumn[] r = new AbstractListViewColumn[3];
             r[0] = new AbstractListViewColumn();
             r[0].Text = GetPropertyDescription("Code");
             r[1] = new AbstractListViewColumn();
             r[1].Text = GetPropertyDescription("Description");
+            r[2] = new AbstractListViewColumn();
+            r[2].Text = GetPropertyDescription("LongDescription");
             return r;
         }
         public override AbstractListViewItem CreateListViewItem()
         {
-            // The main text is the code and the sub-item is the name, matching the header columns.
-            // Tag keeps a reference back to this phase.
+            // The main text is the code and the sub-items are the name and the long description,
+            // matching the header columns. Tag keeps a reference back to this phase.
             AbstractListViewItem it = new AbstractListViewItem(Code);
             it.SubItems.Add(new AbstractListViewSubItem(Description));
+            // A row holds a single line, so line breaks in the long description become spaces.
+            string singleLine = (LongDescription ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            it.SubItems.Add(new AbstractListViewSubItem(singleLine));
             it.Tag = this;
             return it;
         }
